While the configuration tool is open, the installer window's thread is completely tied up. It sleeps through the first seconds and then waits for the tool to end, so configuration the tool sends back can be held up and the wizard can reappear late. The installer should stay responsive for as long as the tool runs and return promptly when it closes, even if taking over the returned data fails. `OpenWithParams` should report success once the tool has started, with the wizard step still decided when the tool exits. The periodic memory readout on the console can go.

`OpenWithParams` does two jobs in a single call today. It starts the tool and hides the wizard, and then it holds on to the UI thread until the tool is gone, so that it can take over the result and show the window again. Both step buttons call it from their click handlers, which means the message loop gets no turn for as long as the user works in the tool. That could be a few seconds or half an hour.

The waiting has two stages. The first is a loop of at most five rounds that checks `HasExited`, prints the working set to the console and calls `Thread.Sleep(2000)`. The second is `process.WaitForExit()`. The loop decides nothing: its only product is the memory line, and the wait after it would notice the exit without any help. So the sleeps cost responsiveness and buy only a diagnostic printout that a windowed installer hardly needs.

The sleeps matter more than they first seem to, because the tool answers through a window message. The data arrives in `WndProc` as WM_COPYDATA, and a sender of that message normally waits until the receiving window has handled it. `Thread.Sleep` does not service sent messages. A tool that sends its result inside one of those pauses is therefore stuck until the pause ends, and it is stuck on its own UI side as well.

Take a user who closes the tool three seconds after it opens without sending anything. The loop looks at the process at roughly zero, two and four seconds, so it only notices the exit at four. The wizard stays hidden for about a second with nothing else on screen, then lands on `SelectComponent`. With the exit delivered as an event, the same run reaches `SelectComponent` just after the three-second mark, because nothing has to finish sleeping first.

Now take a tool that sends its configuration at three seconds and exits straight afterwards. Today the message waits at least until the current sleep ends at about four seconds, and the tool cannot exit before then. When the message loop is free, `WndProc` handles the message as it arrives, the tool exits, and the wizard applies the data and advances one step. The outcome is the same, and only the stall disappears.

The cure is to let `OpenWithParams` return once the tool is running and to do the rest when the process reports its exit. The method already subscribes to `Exited` for `P_Exited`, so the mechanism is there and only the continuation is missing. I split the tail into `ConfigTool_Exited`, which owns bringing the window back, and `ApplyToolResult`, which holds the existing copying and the choice of step.

That continuation touches the form and changes the wizard step, so it must run on the UI thread. Setting `process.SynchronizingObject` to the form does this for every handler in one place, and Windows Forms supports it directly. Calling `BeginInvoke` by hand inside the new handler would work too, but then `P_Exited` would still run on a pool thread while its neighbour runs on the UI thread, and I would have to reason about two threads for a single event.

I also considered keeping the blocking shape and pumping messages in a loop with `Application.DoEvents`. It would leave the signature's old meaning intact, but it nests a message loop inside a click handler and still needs a sleep to avoid spinning. Awaiting a task is another route, yet an `async` method cannot have the `out` parameter that `OpenWithParams` exposes. The event fits what is already written.

Registration in the two maps has to move. At present the tool is recorded only if it is still alive after the polling, and by then events are already enabled. I record it before `EnableRaisingEvents` is set to true, so `P_Exited` can find the entry even when the tool ends almost at once. A process that is already dead when events are enabled still raises `Exited`, so a very short run does not leave the wizard hidden.

The order of the handlers deserves a thought. `P_Exited` stays first, so the maps are cleaned before anything else happens. `ConfigTool_Exited` comes next, ahead of the optional `closedEventHandler`, so a caller's handler that throws cannot keep the wizard from returning. Such a handler now runs on the UI thread and after the result has been applied. Neither button passes one, so this affects only a future caller, but it is a difference worth knowing.

Today `this.Show()` sits after the copying, so an exception while the returned values are taken over skips it and leaves the installer running with no visible window. With the message loop alive, that would be an invisible process with nothing to click. I put the call in a `finally`, which brings the window back in every case. The exception itself is not swallowed; it still travels out of the handler to whatever Windows Forms does with it.

The meaning of the return value narrows slightly. It is already true whenever the tool was started, and the buttons use false only to fall back and warn, so both keep working as written. In the back button, the environment variable is now cleared right after the launch instead of after the tool has closed. That is safe, because a process receives its copy of the environment when it is created and does not look at ours again.

Several comments state the old behaviour and would become false: the overview at the top that says the window blocks, the two notes in the button handlers, the ones that name `OpenWithParams` as the reader of the received values, and those in `P_Exited` about pool threads and polling. I correct them together with the code. One thing still has to be checked by hand: a close request that reaches the hidden window, for example at logoff, is now handled at once instead of waiting, so the closing path should be tried in that state.

A test should pin down timing and order with a small stand-in executable. One that sleeps three seconds and exits without replying should bring the window back on `SelectComponent` with no extra pause, and `OpenWithParams` should already have returned true long before. One that replies should find its message handled while it is still running, and the wizard should move on exactly one step. One that exits immediately should leave both maps empty, and a reply whose values cannot be applied should still end with a visible window.

@@ -2,7 +2,7 @@
  * Runs the installer wizard window. It creates an InstallController and a PanelManager, maps model
  * property changes to button visibility and enabled state, and starts at the Introduce step. When
  * navigation lands on SelectProduct, it launches the management tool from the EsClient folder,
- * hides itself and blocks until that process exits. The tool can send configuration back in a
+ * and stays hidden, but responsive, until that process exits. It can send configuration back in a
  * WM_COPYDATA message, which WndProc splits into JSON parts kept in the tmp fields. After the tool
  * exits, those values are copied into the model and the wizard advances, or it falls back to
  * SelectComponent if nothing arrived. Closing asks for confirmation unless the install finished.
@@ -74,7 +74,7 @@
                     // earlier values.
                     string[] strReceive = System.Text.RegularExpressions.Regex.Split(cd.lpData.ToString(), "_Config_", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                     // A single part deserializes nothing, yet isReceive is already true, so
-                    // OpenWithParams still copies whatever the tmp fields hold.
+                    // ApplyToolResult still copies whatever the tmp fields hold.
                     if (strReceive.Length > 1)
                     {
                         tmpEsClientConfig = SerializationUtils.JsonDeserialize<EsClientConfig>(strReceive[0].ToString());
@@ -103,7 +103,7 @@
         /// </summary>
         bool isReceive = false;
         /// <summary>
-        /// Receive buffers written by WndProc and read by OpenWithParams after the tool exits. They
+        /// Receive buffers written by WndProc and read by ApplyToolResult after the tool exits. They
         /// start as empty instances, so the copy step has objects to read when some parts were
         /// never sent.
         /// </summary>
@@ -272,8 +272,8 @@
                 string currentPath = AppDomain.CurrentDomain.BaseDirectory;
                 string bin = Path.Combine(currentPath, @"EsClient\0.0.0.0");
                 string errorInfo;
-                // OpenWithParams blocks the UI thread until the tool exits and sets the next step
-                // itself; false here only means the executable was not found.
+                // OpenWithParams returns as soon as the tool is started; the next step is set when
+                // the tool exits. false here only means the executable was not found.
                 bool result = OpenWithParams(Path.Combine(bin, "Zentelix.EsClient.Management.exe"),
                     argumentsStr.ToString(), bin, out errorInfo);
                 if (!result)
@@ -304,8 +304,8 @@
                 string errorInfo;
                 bool result = OpenWithParams(Path.Combine(bin, "Zentelix.EsClient.Management.exe"),
                     argumentsStr.ToString(), bin, out errorInfo);
-                // OpenWithParams returns only after the tool has exited or was not found, so the
-                // variable is cleared after every launch attempt.
+                // A started tool already has its own copy of the environment, so the variable is
+                // cleared after every launch attempt without waiting for the tool to exit.
                 Environment.SetEnvironmentVariable("userPWD", null);
                 if (!result)
                 {
@@ -366,8 +366,14 @@
             //隐藏父窗口
             this.Hide();
 
+            // Exited handlers are marshalled to the UI thread through the message loop, which
+            // keeps running while the tool is open.
+            process.SynchronizingObject = this;
             //设置自动触发进程结束事件
             process.Exited += new EventHandler(P_Exited);
+            // Attached before the optional caller handler, so a failure there cannot keep the
+            // wizard hidden.
+            process.Exited += new EventHandler(ConfigTool_Exited);
 
             // The optional caller handler is attached after P_Exited, so it runs after the map
             // cleanup.
@@ -376,38 +382,45 @@
                 process.Exited += closedEventHandler;
             }
 
-            // Exited handlers are raised only once EnableRaisingEvents is true.
+            // The tool is recorded in both maps under its file name without extension before
+            // events are enabled, so P_Exited finds it however short the run is. TryAdd leaves an
+            // existing entry for the same key unchanged.
+            string fileNameKey = Path.GetFileNameWithoutExtension(filePath);
+            DicSubProcess.TryAdd(fileNameKey, process);
+            DicSubProcessId.TryAdd(process.Id, fileNameKey);
+
+            // Exited handlers are raised only once EnableRaisingEvents is true; a tool that has
+            // already exited by now still raises the event.
             process.EnableRaisingEvents = true;
-            // Polls at most five times, two seconds apart (about ten seconds), writing the tool's
-            // working set to the console. It stops early if the tool exits. The sleeps block the
-            // UI thread.
-            for (int i = 0; i < 5; i++)
-            {
-                if (!process.HasExited)
-                {
-                    process.Refresh();
-                    // 程式使用的物理内存
-                    Console.WriteLine("Physical Memory Usage: " + process.WorkingSet64.ToString());
-
-                    Thread.Sleep(2000);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            //子进程和子线程不能为空且句柄不能为0
-            if (!process.HasExited)
-            {
-                // A tool still running after the polling is recorded in both maps under its file
-                // name without extension, here "Zentelix.EsClient.Management". TryAdd leaves an
-                // existing entry for the same key unchanged.
-                string fileNameKey = Path.GetFileNameWithoutExtension(filePath);
-                DicSubProcess.TryAdd(fileNameKey, process);
-                DicSubProcessId.TryAdd(process.Id, fileNameKey);
-            }
-            //等待与该进程下的所有线程的退出
-            process.WaitForExit();
+
+            // True only says that the tool was started; what the tool did shows up in the step
+            // change made when it exits.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the tool has exited: takes over its result and brings the
+        /// wizard back, even when applying the result fails.
+        /// </summary>
+        private void ConfigTool_Exited(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyToolResult();
+            }
+            finally
+            {
+                //显示父窗口
+                this.Show();
+            }
+        }
+
+        /// <summary>
+        /// Copies what the tool sent into the model and selects the step the wizard continues with.
+        /// </summary>
+        private void ApplyToolResult()
+        {
+            // isReceive is reset at every launch, so it speaks only for the run that just ended.
             
             // If the tool sent data, its values are copied into the model and the wizard advances
             // one step. Otherwise the wizard returns to SelectComponent.
@@ -497,12 +510,6 @@
             {
                 _installController.InstallModel.CurrentStep = InstallStep.SelectComponent;
             }
-
-            //显示父窗口
-            this.Show();
-            // Always true once the tool was started; what the tool did shows up only in the step
-            // change.
-            return true;
         }
 
         //判断文件是否存在并获取filePath所请求的文件或目录的信息。
@@ -524,8 +531,8 @@
         //等待该进程下的线程退出后把子进程的信息从子进程队列中删除
         private void P_Exited(object sender, EventArgs e)
         {
-            // Exited is raised on a thread-pool thread when no SynchronizingObject is set, so this
-            // handler touches only the concurrent maps.
+            // OpenWithParams sets the form as SynchronizingObject, so this runs on the UI thread,
+            // ahead of ConfigTool_Exited.
             var process = sender as Process;
             if (process == null)
             {
@@ -535,8 +542,8 @@
             //子进程退出后把子进程的信息从子进程队列中删除
             if (DicSubProcessId.TryRemove(process.Id, out processFileName))
             {
-                // The key found through the id removes the matching Process entry. Processes that
-                // exited during the polling were never added, so both removals find nothing.
+                // The key found through the id removes the matching Process entry. Both entries
+                // are added before events are enabled, so even a very short run is cleaned up.
                 DicSubProcess.TryRemove(processFileName, out process);
             }
         }
